The music switcher can follow only one overlay panel. If a scene has another overlay, such as a shop or a pause screen, opening it leaves the gameplay track running, and closing the menu panel underneath it brings gameplay music back while the other overlay is still up. We want designers to be able to assign further panels in the inspector, each with its own track. When several are open at once, the winner must be predictable, and closing one must return to whatever is still open beneath it. Scenes that use only the existing menu panel must sound exactly as they do now.

The switcher today knows about one panel, `menuPanel`, and keeps one boolean about it, `lastPanelOpen`. `Update` reads the panel's state, returns if it matches the flag, and otherwise asks the manager for `panelMusic` or `gameplayMusic`. Everything the component can express is therefore a choice between two tracks driven by one object. A second overlay simply does not exist for it, whatever that overlay is and however long it stays open.

Placing a second copy of the component in the scene looks like a way around this, but it does not hold up. Each copy would keep its own flag and call `PlayMusic` on its own changes, with no knowledge of the other. When one panel closes, its copy asks for `gameplayMusic` even though the other panel is still open. The decision about which track is due has to be made in one place that sees all the panels, so it belongs inside this component.

I want a serialized list of further panels, each paired with a track, next to the existing `menuPanel` field. I considered turning `menuPanel` itself into a list, but that would drop the reference already saved in scenes and would leave the Notify methods without a clear panel to speak for. Keeping `menuPanel` and `panelMusic` as they are and adding the list beside them means an existing scene loads with an empty list and needs no setup.

With several panels there has to be a rule for overlap. I choose a fixed priority: any open extra panel beats the menu panel, and among the extras the later entry in the list wins. The alternative is to track opening order and let the most recent one win, but polling cannot tell which of two panels came first if both open between two frames, and `Start` has no order at all for panels that are already open. List order gives the same answer in all these cases, and a designer can control it.

The state to remember becomes two values: the existing `lastPanelOpen` flag and the index of the extra panel that currently decides the track, with -1 meaning none. I compare the deciding panel rather than the track. Today a change of the menu panel leads to a `PlayMusic` call even if both tracks are configured to be the same, and I would rather keep that than quietly alter it. What the manager does when asked for a track already playing is its own business, which I have not checked.

Take a scene where the menu panel is closed and an extra panel opens. Under the present lines `panelOpen` is false and `lastPanelOpen` is false, so `Update` returns and the gameplay track, `Level` by default, carries on. Under the new lines the search yields index 0 while the remembered index is -1, so the source has changed and `PlayMusic` receives that entry's track. When the panel closes, the index goes from 0 back to -1 and the gameplay track is requested.

The overlapping case is more telling. Suppose the menu panel is open, an extra panel is open over it, and the menu panel then closes. Today that change from true to false requests `gameplayMusic` at once, under a panel that is still up. With the new rule the index stays 0, so no call is made, but `lastPanelOpen` still becomes false. When the extra panel closes later, `GetCurrentMusic` reads that flag and picks the gameplay track. Had the menu panel stayed open, it would pick `panelMusic`.

`Update` currently returns early when `menuPanel` is null, because only the Notify methods matter then. That early return has to go, otherwise extra panels would never be polled in such a scene. The flag must not be overwritten by a missing panel, though, or a notified open would be undone on the next frame. So when `menuPanel` is null I carry the last value forward, which keeps the Notify methods in charge of the menu part exactly as they are now.

The Notify methods need the same priority. If an extra panel is deciding the track, a notification records the flag and leaves the music alone; once the extra panel closes, the poll picks up the recorded value. With no extra panel open, both methods still call `PlayMusic` every time they are invoked. A button that closes an extra panel and notifies in the same frame is also fine, since the next poll sees the index change and requests the right track.

In `Start` both pieces of state are recorded before the manager check, for the reason the comment there already gives. An open panel of either sort then plays its track regardless of `playGameplayMusicOnStart`, and that option still governs only the case where nothing is open. In `Update`, too, the state is stored before the manager check, so a change that happens while no manager exists stays consumed. I am deliberately not changing that policy here.

Compatibility is mostly about empty data. A test already creates the switcher and calls `NotifyPanelOpened` on it, so the list must be safe on an instance nobody has configured; initialising it to an empty array covers that even where no inspector data is applied. Entries whose panel is unassigned or has been destroyed are skipped by the search. The public method names and the existing serialized names stay, and the file's opening comment has to describe several panels instead of one.

Tests should pin down the priority and the return path. I would cover an extra panel opening alone, two extras open together with the later one winning, the menu panel closing beneath an open extra without any call, and the extra closing afterwards with a request for the gameplay track. One case should run with no `menuPanel`, notifying an open and then polling, to show that the flag survives. A last one should keep the list empty and confirm that opening and closing the menu panel produces one request each.

@@ -1,17 +1,26 @@
 /*
- * Switches music between a gameplay track and a panel track as an overlay panel opens and closes,
- * and separately plays one scene track at start. The panel switcher polls the panel's active state
- * each frame and calls PlayMusic only when it differs from lastPanelOpen. The Notify methods set
- * that same flag directly, so a later poll of a matching panel state does not play the track
+ * Switches music between a gameplay track and panel tracks as overlay panels open and close, and
+ * separately plays one scene track at start. The panel switcher polls its panels each frame and
+ * calls PlayMusic only when the panel that decides the track changes. The Notify methods set the
+ * menu panel's flag directly, so a later poll of a matching panel state does not play the track
  * again. Every PlayMusic call is skipped while GameAudioManager.I is null.
  */
 using UnityEngine;
 
 public class GameAudioPanelMusicSwitcher : MonoBehaviour
 {
+    [System.Serializable]
+    private sealed class PanelMusicEntry
+    {
+        public GameObject panel;
+        public GameMusicType music = GameMusicType.Menu;
+    }
+
     [Header("Panel")]
     [Tooltip("Панель улучшений / меню, которая открывается поверх игры.")]
     [SerializeField] private GameObject menuPanel;
+    [Tooltip("Другие панели со своей музыкой. Они важнее основной панели, а нижние в списке важнее верхних.")]
+    [SerializeField] private PanelMusicEntry[] extraPanels = new PanelMusicEntry[0];
 
     [Header("Music")]
     [SerializeField] private GameMusicType gameplayMusic = GameMusicType.Level;
@@ -21,7 +30,10 @@
     [Header("Behaviour")]
     [SerializeField] private bool playGameplayMusicOnStart = true;
 
+    private const int NoExtraPanel = -1;
+
     private bool lastPanelOpen;
+    private int lastExtraPanel = NoExtraPanel;
 
     private void Start()
     {
@@ -29,46 +41,58 @@
         // the real starting state instead of false and does not switch for a panel that was
         // already open.
         lastPanelOpen = IsPanelOpen();
+        lastExtraPanel = FindTopExtraPanel();
 
         if (GameAudioManager.I == null)
             return;
 
-        if (lastPanelOpen)
+        if (lastPanelOpen || lastExtraPanel != NoExtraPanel || playGameplayMusicOnStart)
         {
-            GameAudioManager.I.PlayMusic(panelMusic, fadeTime);
-        }
-        else if (playGameplayMusicOnStart)
-        {
-            GameAudioManager.I.PlayMusic(gameplayMusic, fadeTime);
+            GameAudioManager.I.PlayMusic(GetCurrentMusic(), fadeTime);
         }
     }
 
     private void Update()
     {
-        // Without a panel only the Notify methods switch music, so there is nothing to poll.
-        if (menuPanel == null)
+        // Without a menu panel only the Notify methods move its flag, so the last value stands.
+        bool panelOpen = menuPanel != null ? IsPanelOpen() : lastPanelOpen;
+        int extraPanel = FindTopExtraPanel();
+
+        // An open extra panel decides the track, so the menu panel matters only while none is open.
+        bool sourceChanged = extraPanel != lastExtraPanel
+            || (extraPanel == NoExtraPanel && panelOpen != lastPanelOpen);
+
+        // The state is updated before the manager check, so a change seen while no manager exists
+        // is consumed and not replayed on a later frame.
+        lastPanelOpen = panelOpen;
+        lastExtraPanel = extraPanel;
+
+        if (!sourceChanged || GameAudioManager.I == null)
             return;
 
-        bool panelOpen = IsPanelOpen();
+        GameAudioManager.I.PlayMusic(GetCurrentMusic(), fadeTime);
+    }
 
-        if (panelOpen == lastPanelOpen)
-            return;
+    private int FindTopExtraPanel()
+    {
+        // Later entries win, so a panel that opens over another belongs below it in the list.
+        for (int i = extraPanels.Length - 1; i >= 0; i--)
+        {
+            GameObject panel = extraPanels[i].panel;
 
-        // The flag is updated before the manager check, so a change seen while no manager exists
-        // is consumed and not replayed on a later frame.
-        lastPanelOpen = panelOpen;
+            if (panel != null && panel.activeInHierarchy)
+                return i;
+        }
 
-        if (GameAudioManager.I == null)
-            return;
+        return NoExtraPanel;
+    }
 
-        if (panelOpen)
-        {
-            GameAudioManager.I.PlayMusic(panelMusic, fadeTime);
-        }
-        else
-        {
-            GameAudioManager.I.PlayMusic(gameplayMusic, fadeTime);
-        }
+    private GameMusicType GetCurrentMusic()
+    {
+        if (lastExtraPanel != NoExtraPanel)
+            return extraPanels[lastExtraPanel].music;
+
+        return lastPanelOpen ? panelMusic : gameplayMusic;
     }
 
     /// <summary>
@@ -78,7 +102,8 @@
     {
         lastPanelOpen = true;
 
-        if (GameAudioManager.I != null)
+        // An open extra panel keeps its track; the flag decides what plays once it closes.
+        if (lastExtraPanel == NoExtraPanel && GameAudioManager.I != null)
         {
             GameAudioManager.I.PlayMusic(panelMusic, fadeTime);
         }
@@ -91,7 +116,8 @@
     {
         lastPanelOpen = false;
 
-        if (GameAudioManager.I != null)
+        // As in NotifyPanelOpened, an open extra panel keeps its track.
+        if (lastExtraPanel == NoExtraPanel && GameAudioManager.I != null)
         {
             GameAudioManager.I.PlayMusic(gameplayMusic, fadeTime);
         }
